When a database test fails, the output rarely says why. A missing file, an extra automatic backup or an unreadable backup date shows up only as a failed condition, with no view of the files on disk. An incomplete upgrade stops at the first gap, and a missing ResOrderItems table goes unnoticed. Failures should report the offending value, the files in the data and backup folders where they matter, and every table or column the upgrade left out. The restored file should also be checked for integrity. No existing check may be weakened.

These tests are about files: one that must exist, a backup that must appear once, a restore that must replace the live database. Yet two of the assertions report only a condition. The existence check on AppPaths.DatabaseFile passes a bare boolean, so a failure says that true was expected and false was found, without the path or what is in the folder instead. Whoever reads that in a build log has to reproduce the failure before learning anything.

The date check has the same flaw. It feeds the stored backup.last_auto value straight into DateTime.TryParse and discards it. If the setting holds the text 'dün', the present line fails with nothing but a false condition. I keep the value in a local and put it in the message, so the same input reads "backup.last_auto is not a date: 'dün'". A value that parses passes exactly as before, because the condition itself is unchanged.

For the backup count, the interesting question is which of the two AutoBackupIfDue calls misbehaved. Today the folder is looked at only after the second call, so two files there could mean the second call ignored the due check or the first one wrote twice. I take a listing between the calls and show it next to the one taken afterwards. With one file after the first call and two after the second, the message points at the due check; with none in either listing, the first call never wrote anything. The requirement stays at exactly one file, and that file is still the one handed to the restore.

The upgrade test has a different weakness. It opens the old file and immediately reads Products. If AverageCost is absent, that query probably throws from the provider at the first missing column, and whatever else is absent stays hidden until the next run. Further down, the comment says the dropped tables come back empty, but the two lines under it read only DayEnds and ResOrders. ResOrderItems is not read there, so its absence would pass those lines silently.

I therefore ask SQLite itself what the file contains before any entity is loaded. If AverageCost and ResOrderItems are both missing, the present code stops on the Products query and never mentions the table. The new check fails first with "Open did not add: Products.AverageCost, ResOrderItems". When only ResOrderItems is missing, the DayEnds and ResOrders reads both succeed today, while the new check still fails and names it. The eight expected names have to agree with what the test's setup removes, and that is worth confirming whenever the setup changes.

Reading the schema through the context would be the wrong tool, since the model describes what the code expects and not what the file holds. A plain connection to the database file, joining sqlite_master with pragma_table_info, gives table and column names in one query. I compare them without regard to case because SQLite treats identifiers that way; a column added with different capitals works in queries and should not be reported as missing. The connection is unpooled, so it does not keep a handle on the file after the helper returns.

The restore is where the state on disk matters most. The comment above the Restore call explains that a row written after the other reader began should not survive it, which makes the side files of the database part of the story. After Restore has run, that state is gone, so a listing made at failure time would come too late. I capture it just before the call and show it with a second one taken after the reopen. If the categories come back as A and B, the message gives both codes and both listings, so I can see whether a -wal file was present beforehand and what sizes the files have afterwards.

I considered asserting that the -wal file exists and is not empty before restoring. That would pin a precondition, but it would also tie the test to a journal mode that is decided elsewhere, and it could fail for reasons that have nothing to do with the restore. Recording the state is enough. If Restore itself throws, its exception surfaces as it does now, without the listing; wrapping the call to attach more text does not seem worth the extra machinery.

The two integrity assertions compare against "ok" and I keep that comparison exactly. They now go through one shared check that says at which point the database was examined, prints the full result and adds the file listing. I also call it after the restore, which at present goes straight to comparing categories. A damaged file and an intact file with the wrong rows are different faults, and checking soundness first separates them. This is a new requirement on the restored file, but a restore that leaves a corrupt database should not count as a success.

The listing has one hazard of its own: the message argument is built before the assertion runs, so passing runs construct it as well. It must never be the reason a healthy test fails. A folder that does not exist is reported as missing and not enumerated, and a file that has disappeared by the time its details are read is reported as gone. It only reads names, sizes and write times and opens no database file, so it should not disturb the connections that are still open around the restore.

I choose assertion messages over the framework's output helper. That helper would need a constructor on this class and a type whose namespace depends on the framework version, and its text would sit apart from the failure it explains. A message travels with the failed assertion wherever the results are shown. Boolean assertions with a message also replace the collection comparisons without loosening them: the backup count must still equal one, and the category codes must still be the single element A in sequence.

What this has to pin down is modest. On a healthy database every test passes as it should, with the two additional demands that all eight schema names are present and that the restored file is sound. To confirm the messages, I would temporarily put an invented column in the expected list and look for its name in the failure, then expect a wrong category code and check that both listings appear. Neither experiment belongs in the suite.

@@ -19,13 +19,13 @@
     [Fact]
     public void OpenCreatesFileAndSeedsUnitsSettingsAndWalkInCustomer()
     {
-        Assert.True(File.Exists(AppPaths.DatabaseFile));
+        Assert.True(File.Exists(AppPaths.DatabaseFile), DescribeFiles($"Not found: {AppPaths.DatabaseFile}"));
         // Sorting makes the check independent of insertion order.
         Assert.Equal(new[] { "ADET", "GR", "KG", "LT", "PAKET" }, Db.Units.Select(u => u.Code).OrderBy(c => c).ToArray());
         Assert.Equal("0,1,10,20", Db.Settings.Find("tax.rates")!.Value);
         Assert.Equal("5288", Db.Settings.Find("garson.api_port")!.Value);
         Assert.Equal("Perakende Satış", Db.Customers.Single(c => c.Code == "0001").Name);
-        Assert.Equal("ok", EkoDatabase.IntegrityCheck());
+        AssertIntact("after the first open");
 
         // A second open seeds nothing twice.
         using (EkoDatabase.Open()) { }
@@ -60,6 +60,11 @@
         }
 
         using var db = EkoDatabase.Open();
+        // Names everything Open left out at once; the queries below would stop at the first gap.
+        var missing = MissingSchema(
+            "Products.AverageCost", "Products.MainGroup", "Customers.CustomerType", "Customers.LimitBalance",
+            "Users.Permissions", "DayEnds", "ResOrderItems", "ResOrders");
+        Assert.True(missing.Length == 0, "Open did not add: " + string.Join(", ", missing));
         var p = db.Products.Single();
         // The old row keeps its values, while the added AverageCost column reads 0 and MainGroup
         // reads null.
@@ -72,7 +77,7 @@
         // The dropped tables come back empty.
         Assert.Equal(0, db.DayEnds.Count());
         Assert.Empty(db.ResOrders);
-        Assert.Equal("ok", EkoDatabase.IntegrityCheck());
+        AssertIntact("after the upgrade");
     }
 
     [Fact]
@@ -82,12 +87,19 @@
         Db.SaveChanges();
 
         EkoDatabase.AutoBackupIfDue();
+        // Kept for the message below, to tell which of the two calls misbehaved.
+        var afterFirstCall = DescribeFiles("After the first call");
         // The second call finds the backup not yet due again, so exactly one file exists.
         EkoDatabase.AutoBackupIfDue();
-        var backup = Assert.Single(Directory.GetFiles(AppPaths.BackupDir));
+        var backups = Directory.GetFiles(AppPaths.BackupDir);
+        Assert.True(backups.Length == 1,
+            $"Expected 1 automatic backup, found {backups.Length}." + Environment.NewLine +
+            afterFirstCall + Environment.NewLine + DescribeFiles("After the second call"));
+        var backup = backups[0];
         // AsNoTracking reads the setting from the file rather than from an entity the context
         // already tracks.
-        Assert.True(DateTime.TryParse(Db.Settings.AsNoTracking().Single(s => s.Key == "backup.last_auto").Value, out _));
+        var lastAuto = Db.Settings.AsNoTracking().Single(s => s.Key == "backup.last_auto").Value;
+        Assert.True(DateTime.TryParse(lastAuto, out _), $"backup.last_auto is not a date: '{lastAuto}'");
 
         // Another program (the waiter API) still reads the file, so the row written after its read
         // began stays in the -wal file through the restore.
@@ -103,16 +115,63 @@
         // Row B is written after the backup and must not survive the restore.
         Db.Categories.Add(new Category { Code = "B", Name = "Sonra" });
         Db.SaveChanges();
+        // Restore replaces these files, so their state is recorded now for the message below.
+        var beforeRestore = DescribeFiles("Before the restore");
         EkoDatabase.Restore(backup);
         other.Dispose();
         // The program shuts down after a restore; its open context goes with it.
         Db.Dispose();
 
         using var db = EkoDatabase.Open();
-        Assert.Equal(new[] { "A" }, db.Categories.Select(c => c.Code).ToArray());
+        AssertIntact("after the restore");
+        var codes = db.Categories.Select(c => c.Code).ToArray();
+        Assert.True(codes.SequenceEqual(new[] { "A" }),
+            "Categories after the restore: " + string.Join(", ", codes) + Environment.NewLine +
+            beforeRestore + Environment.NewLine + DescribeFiles("After the restore and reopening"));
         // Restore also keeps a copy of the file as it was before restoring.
         Assert.Contains(Directory.GetFiles(AppPaths.BackupDir), f => f.Contains("onarim-oncesi"));
         // Restoring from a missing backup raises FileNotFoundException.
         Assert.Throws<FileNotFoundException>(() => EkoDatabase.Restore(backup + ".yok"));
     }
+
+    private static void AssertIntact(string step)
+    {
+        var result = EkoDatabase.IntegrityCheck();
+        Assert.True(result == "ok", DescribeFiles($"Integrity check {step} returned: {result}"));
+    }
+
+    // Lists the files beside the database file and in the backup folder, with size and write time.
+    private static string DescribeFiles(string title)
+    {
+        var lines = new List<string> { title };
+        foreach (var dir in new[] { Path.GetDirectoryName(AppPaths.DatabaseFile)!, AppPaths.BackupDir }.Distinct())
+        {
+            // Passing runs build this text too, so a missing folder or file must not throw here.
+            var exists = Directory.Exists(dir);
+            lines.Add(exists ? dir : dir + " (missing)");
+            if (!exists) continue;
+            foreach (var info in new DirectoryInfo(dir).GetFiles().OrderBy(f => f.Name, StringComparer.Ordinal))
+                lines.Add(info.Exists ? $"  {info.Name}, {info.Length} bytes, {info.LastWriteTimeUtc:O}" : $"  {info.Name}, gone");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // Returns the expected "Table" and "Table.Column" names that the database file does not have.
+    private static string[] MissingSchema(params string[] expected)
+    {
+        // SQLite compares identifiers without regard to case.
+        var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var connection = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={AppPaths.DatabaseFile};Pooling=False");
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText =
+            "SELECT t.name, c.name FROM sqlite_master AS t, pragma_table_info(t.name) AS c WHERE t.type = 'table';";
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            found.Add(reader.GetString(0));
+            found.Add(reader.GetString(0) + "." + reader.GetString(1));
+        }
+        return expected.Where(name => !found.Contains(name)).ToArray();
+    }
 }
